A DnD action only gets a text document when the ancestor that provides text is its parent, grandparent or great-grandparent. An action nested any deeper reports no document links, so it has no document to open. If the chain of parents ends right after a parent that provides no text, asking for the links throws instead of reporting none.

Actions should get their link at any nesting depth, and a chain without a text provider should simply give no links. Results for the depths that already work must stay as they are.

The DocumentLinks getter looks for the link that the action's own document hangs under. It does so with a fixed ladder: it tests parent, then parent.parent, then parent.parent.parent for IProvideText, and otherwise sets parentLink to null. A null parentLink leads to an empty array. So the depth of the resource tree is written into the shape of the code, and a text provider one level above the great-grandparent is never asked, even if it lists exactly the link that is needed.

The same ladder has a second limit at the other end. If parent provides no text and parent.parent is null, the second test is merely false, because a type pattern never matches null. The third test then reads parent.parent.parent, which dereferences that null and throws a NullReferenceException. Having no provider is an ordinary answer that the final else branch already covers, so a short chain should reach the same result as a long one without a provider.

Adding a fourth else-if branch would move the limit up by one level and leave the short-chain failure alone. The second and third branches already run the same query, FirstOrDefault on x.Resource == parent, so what they describe is really a loop. I walk from parent.parent upwards until the ancestor is null, and put the search in a private method, FindParentLink, so that each outcome is a plain return and the getter is left with deciding between no link and one link.

The direct parent has to stay outside the loop, because its rule differs. A text-providing parent is expected to expose at most one link, and SingleOrDefault throws when there are more. Folding it into the loop would replace that with a search by Resource, which could quietly return null or pick one link out of several. Keeping the case separate preserves both its result and its exception.

I also keep the rule that the nearest provider decides. Today, if parent.parent provides text but lists no link for parent, FirstOrDefault gives null and the ladder does not go on to the next ancestor. The loop returns at the first ancestor that is an IProvideText, whatever its query yields, so this case still ends with no link. Continuing upwards might find something, but it would change an answer that callers get now, and nothing here calls for that. For the same reason the match stays on the direct parent and does not widen to the ancestors in between.

Take an action whose ancestors are P, Q, R and S from the nearest outwards, where only S provides text and one of its links has P as its Resource. The present ladder tests P, Q and R, sets parentLink to null and yields an empty array. The loop passes Q and R, reaches S and returns the link for P, so the action yields one link. Now take an action whose parent P provides no text and has a null parent: today the getter throws, and afterwards the loop body never runs, the method returns null and the result is the empty array.

On the calling side, the language manager creates an action directly on whatever resource it has resolved so far, and the text editor's document reads an action's code when its link's Resource is one. Neither has to change, since the constructors and the interface members keep their form. The comment at the top of the file does need mending, because it names the three levels that are tried.

Tests should pin a provider at the parent, grandparent and great-grandparent levels to today's links, then a provider one level higher to a single link. They should also cover a parent with two links still throwing, a nearer provider that does not list the parent hiding a farther one that does, and a chain that ends straight after the parent giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Represents one DnD action, identified by its hash and optionally carrying its code. It exposes
  * the action as a text document nested under the document link of the nearest ancestor that
- * provides text. The DocumentLinks getter tries the parent, then the grandparent, then the
- * great-grandparent, and returns either no link or one link built from the ancestor link it found.
+ * provides text. The DocumentLinks getter asks the parent first and then walks up the remaining
+ * ancestors, however many there are, stopping at the first one that provides text. It returns
+ * either no link or one link built from the ancestor link it found.
  * Equality and hashing use only UniqueHash, so actions with the same hash compare equal whatever
  * their Code or parent.
  */
@@ -33,27 +34,7 @@
     {
         get
         {
-            DocumentLink? parentLink;
-            if (parent is IProvideText parentText)
-            {
-                // A text-providing parent must expose at most one link here: SingleOrDefault gives
-                // null when there are none and throws when there is more than one.
-                parentLink = parentText.DocumentLinks.SingleOrDefault();
-            }
-            else if (parent.parent is IProvideText parentParentText)
-            {
-                // Higher ancestors may list many links, so at both the grandparent and
-                // great-grandparent level the link whose Resource is the direct parent is picked.
-                parentLink = parentParentText.DocumentLinks.FirstOrDefault(x => x.Resource == parent);
-            }
-            else if (parent.parent.parent is IProvideText parentParentParentText)
-            {
-                parentLink = parentParentParentText.DocumentLinks.FirstOrDefault(x => x.Resource == parent);
-            }
-            else
-            {
-                parentLink = null;
-            }
+            DocumentLink? parentLink = FindParentLink();
 
             if (parentLink == null)
                 return Array.Empty<DocumentLink>();
@@ -82,6 +63,30 @@
     string? IProvideText.DocumentContextMenuCommand => null;
 
     string? IProvideText.DocumentLinksSourceProperty => null;
+
+    /// <summary>
+    /// Finds the document link that this action's own link is nested under. Gives null when no
+    /// ancestor provides text, or when the nearest one that does has no link for the parent.
+    /// </summary>
+    private DocumentLink? FindParentLink()
+    {
+        if (parent is IProvideText parentText)
+        {
+            // A text-providing parent must expose at most one link here: SingleOrDefault gives
+            // null when there are none and throws when there is more than one.
+            return parentText.DocumentLinks.SingleOrDefault();
+        }
+
+        // Higher ancestors may list many links, so the link whose Resource is the direct parent
+        // is picked. The nearest text provider decides, even if it does not list the parent.
+        for (var ancestor = parent.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ancestor is IProvideText ancestorText)
+                return ancestorText.DocumentLinks.FirstOrDefault(x => x.Resource == parent);
+        }
+
+        return null;
+    }
 
     public GMDnDAction(ResourceBase parent, string uniqueHash, string? code)
     {
